GetMessageItem, GetMessageItemData and GetMessageItemNode each repeat the same lookup and search the table twice for every record they find. The three should share one plain, single-search lookup, so the rule for missing keys lives in one place. Results must stay the same, including null for an absent key.

GetMessageItem asks the dictionary whether the key exists through ContainsKey, then fetches the record through the indexer. For a key that is present, this hashes and searches twice to answer one question. GetMessageItemData and GetMessageItemNode carry the same five-line body, although the summary on the former already says it is the same lookup as GetMessageItem. The cost per call is small. The larger trouble is that a reader has to compare the bodies to learn that they do not differ, and a change to one could easily miss the others.

TryGetValue fits this directly, because it does the search once and sets its out argument to the default when the key is absent. CMessage has to be a reference type, since these methods already return null as a CMessage, so that default is null and the boolean result needs no branch. I could put TryGetValue into all three bodies, but that would keep the duplication. Having GetMessageItemData and GetMessageItemNode call GetMessageItem makes the code say what the summary says.

Take an empty table and key 7. Today ContainsKey returns false and the method falls through to return null; with TryGetValue, Item is set to null and returned. If a record is stored under 7, today's code finds it once for the check and again for the indexer, while the new code finds it once and returns the same object. An exception for a missing key is still avoided in both cases.

All three signatures stay as they are, so the table tests that read GetMessageItem(id)?.EN keep compiling and get the same value. The summary on GetMessageItem does have to change, because it explains the null result by the ContainsKey check. A test should pin down that an absent key gives null from each of the three methods, and that for a stored key all three return the same instance.

@@ -108,16 +108,14 @@
     }
 
     /// <summary>
-    /// ContainsKey is checked first, so a missing key returns null instead of throwing
-    /// KeyNotFoundException. Callers must check for null.
+    /// TryGetValue sets Item to null for a missing key, so that case returns null instead of
+    /// throwing KeyNotFoundException. Callers must check for null.
     /// </summary>
     public CMessage GetMessageItem(uint ItemID)
     {
-        if (mMessageDictionary.ContainsKey(ItemID))
-        {
-            return mMessageDictionary[ItemID];
-        }
-        return null;
+        CMessage Item;
+        mMessageDictionary.TryGetValue(ItemID, out Item);
+        return Item;
     }
 
     public void LoadItemTable(string AssetFileName)
@@ -196,58 +194,50 @@
     /// </summary>
     public CMessage GetMessageItemData(uint ItemID)
     {
+        return GetMessageItem(ItemID);
+    }
+
+    /// <summary>
+    /// Same lookup: null for an absent key.
+    /// </summary>
+    public CMessage GetMessageItemNode(uint ItemID)
+    {
+        return GetMessageItem(ItemID);
+    }
+
+    /// <summary>
+    /// This returns the atlas object itself, not a string.
+    /// </summary>
+    public UIAtlas GetMsgAtlasName()
+    {
+        return mMsgAtlas;
+    }
+
+    /// <summary>
+    /// This replaces any atlas stored by SetMsgAtlas or SetMsgAtlasPath.
+    /// </summary>
+    public void SetMsgAtlasName(UIAtlas Atlas)
+    {
+        mMsgAtlas = Atlas;
+    }
+
+    /// <summary>
+    /// It takes an atlas object, not a path, and overwrites the shared field.
+    /// </summary>
+    public void SetMsgAtlasPath(UIAtlas Atlas)
+    {
+        mMsgAtlas = Atlas;
+    }
+
+    /// <summary>
+    /// Same lookup: null for an absent key.
+    /// </summary>
+    public CMessage GetMessageItem2(uint ItemID)
+    {
         if (mMessageDictionary.ContainsKey(ItemID))
         {
             return mMessageDictionary[ItemID];
         }
         return null;
     }
-
-    /// <summary>
-    /// Same lookup: null for an absent key.
-    /// </summary>
-    public CMessage GetMessageItemNode(uint ItemID)
-    {
-        if (mMessageDictionary.ContainsKey(ItemID))
-        {
-            return mMessageDictionary[ItemID];
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// This returns the atlas object itself, not a string.
-    /// </summary>
-    public UIAtlas GetMsgAtlasName()
-    {
-        return mMsgAtlas;
-    }
-
-    /// <summary>
-    /// This replaces any atlas stored by SetMsgAtlas or SetMsgAtlasPath.
-    /// </summary>
-    public void SetMsgAtlasName(UIAtlas Atlas)
-    {
-        mMsgAtlas = Atlas;
-    }
-
-    /// <summary>
-    /// It takes an atlas object, not a path, and overwrites the shared field.
-    /// </summary>
-    public void SetMsgAtlasPath(UIAtlas Atlas)
-    {
-        mMsgAtlas = Atlas;
-    }
-
-    /// <summary>
-    /// Same lookup: null for an absent key.
-    /// </summary>
-    public CMessage GetMessageItem2(uint ItemID)
-    {
-        if (mMessageDictionary.ContainsKey(ItemID))
-        {
-            return mMessageDictionary[ItemID];
-        }
-        return null;
-    }
 }
